When the logs view starts on a server log that is already long, every line written so far goes into the list, so the view has to carry the whole history before it gets to what is happening now. Start with only the last 1000 lines of that first file. If older lines are left out, one line ahead of them should say how many. Shorter files should appear in full as today, new lines should keep arriving, and a newer file that the server rolls over to must still be shown from its first line.

A pass publishes the file's path, opens a `StreamReader` at the start of the file and enters the read loop. Once a line comes back, the `do … while` inside the transaction calls `AppendLogEntry` for it and for every further line until `ReadLine` gives null. On a fresh start that means the whole existing file. Wrapping it in one transaction saves renders, but it does nothing about the number of entries, and that number is what makes a long log heavy in the view.

Take a first file of 1200 lines. Under the present loop the list gains 1200 entries. With a limit of 1000 the first 200 lines are dropped, and the list gains one entry reading "Older lines not shown: 200" followed by the last 1000 lines, 1001 entries in all. A file of exactly 1000 lines drops nothing, so it gives 1000 entries and no extra line, just as now. At 1001 lines one line is replaced by a note counting 1. That saves nothing, but a rule without a special case is easier to follow.

The limit must not apply to every file that gets opened. When the server rolls over, the newer file continues a stream the reader is already watching, and cutting it would leave a hole in the middle. I can tell the two cases apart through `logServerFile`: if the cell holds no path just before the pass sets it, this is the first file of the stream. Otherwise an earlier pass has already published one. The test has to come before the `SetLogServerFile` transaction, because afterwards the cell is always filled. This relies on nothing clearing the cell between passes and on the caller starting with an empty one, which is probably so given how the caption uses it, but worth checking.

To find the last lines I read the file from the start through a `Queue<string>` that never holds more than the limit. Seeking near the end of the `FileStream` would read less, but it could land inside a line or a multi-byte character, and the number of omitted lines would then be unknown. Trimming `logs` after the fact is also wrong, since that list takes entries with other prefixes too and the view would briefly hold everything anyway. Reading in full costs no more file access than today.

The same reader is then handed on to the existing loop, so there is no second open and no gap: whatever the server appends after the initial read reaches null is picked up by the next `ReadLineAsync`. An empty file leaves the queue empty, and I return without opening a transaction. The loop then waits for the first line as it does now.

The initial read awaits `ReadLineAsync(token)` for each line, where the present code awaits only the first line and drains the rest synchronously. That lets a cancellation take effect partway through a long file, in which case nothing from it has been added yet. The cancellation surfaces as an `OperationCanceledException`, the same kind that `ReadLineAsync(token)` in the loop can already raise, so whatever handles that case today should handle this one too.

The entries go in under a single transaction, using the same `FuncConvert.FromFunc` form as the loop, so the view should still render once for the batch. The note carries the `[SERVER]` prefix, since it speaks about that file and should look like its neighbours. The loop's comment about lines already written needs to change as well: for a first file those lines are handled before the loop, and only a rolled-over file still goes in whole there.

A test can write a temporary file, open a reader on it and check the entries for 0, 1000, 1001 and 1200 lines, including the note's text, its place ahead of the kept lines and the order of those lines. A second test should fill `logServerFile` with another path before a pass over a 1200-line file and expect all 1200 lines and no note. Appending a line after the initial read and seeing it arrive exactly once pins the handover.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Streams the newest server log into the view until cancelled: its lines as they are written,
-    /// and the newer file once the server rolls over to one.
+    /// and the newer file once the server rolls over to one. The file found first starts at its
+    /// last <see cref="InitialLineLimit"/> lines.
     /// </summary>
     internal static Task<Unit> StreamServerLogAsync(List<ValueTuple<int, string, string>> logs, ChangeableValue<int> logIndex, object logEntryLock, CancellationTokenSource logFileReadCancellation, ChangeableValue<FSharpValueOption<string>> logServerFile, Unit _arg1)
     {
@@ -59,6 +60,38 @@
       return machine.Data.MethodBuilder.Task;
     }
 
+    /// <summary>How many of the lines already written to the first file are shown.</summary>
+    internal const int InitialLineLimit = 1000;
+
+    /// <summary>
+    /// Reads what the file already holds and adds only its last <see cref="InitialLineLimit"/>
+    /// lines, after one line that counts the older ones if any were left out.
+    /// </summary>
+    internal static async Task AppendInitialLines(List<ValueTuple<int, string, string>> logs, ChangeableValue<int> logIndex, object logEntryLock, CancellationToken token, StreamReader reader)
+    {
+      // Never holds more than the limit, however long the file is.
+      Queue<string> newest = new Queue<string>();
+      int skipped = 0;
+      string line;
+      while ((line = await reader.ReadLineAsync(token)) != null)
+      {
+        if (newest.Count == InitialLineLimit)
+        {
+          newest.Dequeue();
+          skipped++;
+        }
+        newest.Enqueue(line);
+      }
+      if (newest.Count == 0) return;
+      // One change for all of them, so the view renders once.
+      TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ =>
+      {
+        if (skipped > 0) AppendLogEntry(logs, logIndex, logEntryLock, "[SERVER]", $"Older lines not shown: {skipped}");
+        foreach (string entry in newest) AppendLogEntry(logs, logIndex, logEntryLock, "[SERVER]", entry);
+        return null;
+      }));
+    }
+
     /// <summary>One pass: follows a file (or waits for one to exist) until cancelled or rolled over.</summary>
     internal static async Task<Unit> ReadLatestLogFile(List<ValueTuple<int, string, string>> logs, ChangeableValue<int> logIndex, object logEntryLock, CancellationToken token, ChangeableValue<FSharpValueOption<string>> logServerFile)
     {
@@ -73,9 +106,13 @@
         return null;
       }
       FSharpValueOption<string> name = FSharpValueOption<string>.NewValueSome(file.Value.FullName);
+      // No path published yet means this is the first file of the stream, not a rollover.
+      bool isFirstFile = logServerFile.Value.IsNone;
       TransactionModule.transact(new SetLogServerFile(logServerFile, name));
       using FileStream stream = new FileStream(file.Value.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
       using StreamReader reader = new StreamReader(stream);
+      // A newer file continues what is already on screen, so only the first one is shortened.
+      if (isFirstFile) await AppendInitialLines(logs, logIndex, logEntryLock, token, reader);
       int readDelayCount = 0;
       while (!token.IsCancellationRequested)
       {
@@ -84,7 +121,9 @@
         string line = await reader.ReadLineAsync(token);
         if (line != null)
         {
-          // The lines already written go in as one change, so the view renders once for them, not once a line.
+          // All lines available now go in as one change, so the view renders once for them, not once
+          // a line. After a rollover that is everything the newer file already holds; for the first
+          // file those lines were added before this loop.
           TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ => { do AppendLogEntry(logs, logIndex, logEntryLock, "[SERVER]", line); while ((line = reader.ReadLine()) != null); return null; }));
           continue;
         }
